Links inside translated texts only work when a space or the end of the text follows the name. "Close the @@txtDoor." finds nothing, and the name lands in the missing list with its period. A link can also overwrite the start of a longer link name, and two texts that link to each other recurse without end. Each link should resolve by its own name, with punctuation kept in the text, and circular links should count as missing. Names that match exactly today must keep matching. The missing lists should hold the clean name of the first unresolved link in reading order, and loading should drop old punctuated entries whose clean name resolves.

The present code handles links in two loops, one for @@ and one for $$. Both take the text from the first marker, cut it at the next space, drop the two marker characters and look up what remains. A space is the only thing that ends a name. Ordinary sentences put periods, commas, brackets, slashes and line breaks directly after words, so a translator who writes a natural sentence easily produces a name that no resource has.

Take a text "Close the @@txtDoor." where txtDoor translates to "Door". Today the name becomes "txtDoor." with the period, the lookup gives null, "txtDoor." goes to the missing list and the whole text is given up for that manager. The result should be "Close the Door.", and nothing should be recorded. The recorded name also misleads whoever works through the list, because it asks for a text that nobody meant to write.

The second fault is in the replacement. Each loop calls Replace for the marker plus the name over the whole value, so a short name also hits the beginning of a longer one. With txtDoor as "Door" and txtDoorOpen as "Open door", the text "@@txtDoor @@txtDoorOpen" becomes "Door DoorOpen" today, because the first pass eats the front of the second link. No error is raised and nothing is recorded, which makes this harder to notice than a missing text.

The third fault is the worst in effect. The only protection against circular links compares the link with the name of the text that contains it. If txtA is "@@txtB" and txtB is "@@txtA", neither comparison is ever true, and the lookups call each other until the stack is gone. The catch at the end of the method does not help, since .NET ends the process on a stack overflow. Two careless resource entries can therefore take the program down.

All three come from the same place, so I prefer one replacement loop to patches in each of the two. The loop finds the nearest marker of either kind, resolves that one link, puts the translation in its position and continues behind it. The only difference between the kinds is the lowercasing, which depends on the marker character at the current position. A link then never touches the text of another link.

I consider keeping two passes, first @@ and then $$, with positional replacement in each. That breaks down when links sit close together. In "$$txtOpen@@txtClose" the first pass would glue the translation of txtClose to the name txtOpen, and the second pass would read a wrong name. Going from left to right avoids this, because text to the right of the current link is still in its written form.

The name rule needs care, because resource names may contain dots and other characters. Simply stopping at the first punctuation mark would break a link such as "@@form.title" that resolves today. So I first try the name exactly as it is read now, up to the next space. Only if that gives null do I fall back to the leading run of letters, digits, underscores, dots and hyphens, with dots and hyphens at its end removed.

Keeping inner dots and hyphens in the shorter name is deliberate. If "form.title" exists in English but not yet in Dutch, a rule that cut at the dot could find "form" and produce a Dutch word followed by ".title". With my rule the link stays unresolved in Dutch, the text is given up there, and the one-argument lookup can still turn to en-US. A name with a slash or a colon inside is more exposed to this, but it is still matched whole first, and I accept that remainder.

For circular links I pass along the names that are being resolved. A lookup for a name already in that chain returns null, and the calling text then treats the link like any other missing one. Each lookup extends its own copy of the chain, so the early returns need no cleanup and two sibling links to the same text do not block each other. The comparison ignores case, since the managers probably do so too and "TXTA" would otherwise slip past "txtA" once.

With this, looking up txtA starts a chain with txtA, goes on to txtB, and meets txtA again. That inner lookup returns null, txtA is recorded, txtB is given up, txtB is recorded, and txtA comes back as null unless a later manager has a usable text for it. Nothing that finishes today is cut off: entering the same name again in the same language would repeat the same work without end, apart from the direct self link, which already counts as missing.

A static list of active names would also work, but it would have to be emptied reliably and would mix up lookups from different threads. A fixed depth limit would be shorter, yet it would refuse long but honest chains and say nothing about which link is at fault. A parameter is the plainer choice. The public two-argument method keeps its signature and starts with an empty chain, so the interpreter, which calls the one-argument lookup and GetObject, needs no change.

What gets recorded shifts slightly. An unresolved "@@txtWindow." is now listed as "txtWindow". When a text has both an unknown @@ link and an unknown $$ link, the one that comes first in the text is recorded, where today the @@ link always comes first. A marker with nothing usable behind it still voids the text, because the shortening returns the token itself when no name characters are left.

The saved lists matter as well. They can already contain entries like "txtDoor.", and Load only prunes an entry when exactly that name resolves, so such entries would stay for good even though the link now works. I therefore let both pruning loops also accept the shortened form of an entry. The file format does not change, and an entry whose full and shortened names both fail remains in the list.

Tests should pin down "Close the @@txtDoor." giving "Close the Door.", the pair txtDoor and txtDoorOpen giving "Door Open door", and "$$txtOpen/@@txtClose" giving "open/Close" for "Open" and "Close". A dotted name must still match whole, and a line break after a name must survive in the result. A circle of two texts has to return null and list both names. For Load, a stored "txtDoor." should disappear once txtDoor resolves, and a stored unknown name should stay.

@@ -2,7 +2,9 @@
  * Looks up named texts in the Properties.Resources of every loaded assembly, building the
  * ResourceManagers lazily on first use. GetTranslation tries the current language, then en-US.
  * Inside a found text, @@name is replaced by that name's translation and $$name by its lowercase
- * translation, recursively and in the same language. Link names that cannot be resolved are
+ * translation, recursively and in the same language. Punctuation after a link name stays in the
+ * text. A link that leads back to a text still being translated counts as unresolved. Link names
+ * that cannot be resolved are
  * recorded in two lists, which Load reads from XML files under
  * CommonApplicationData\Manufacturer\ProgramName and prunes of names that now resolve, and which
  * SaveMissing writes back.
@@ -223,17 +225,18 @@
 		    // itemsDone for the same reason.
 		    foreach (string item in missingLinked.ToList())
 		    {
-		        if (GetTranslation(item) != null)
+		        if (GetTranslation(item) != null || GetTranslation(shortenLinkName(item)) != null)
 		            itemsDone.Add(item);
 		    }
 		    foreach (string item in itemsDone)
 		        missingLinked.Remove(item);
 
             itemsDone.Clear();
-            // A name is pruned when GetTranslation, with its en-US fallback, now finds it.
+            // A name is pruned when GetTranslation, with its en-US fallback, now finds it, either
+            // as stored or without the punctuation that older lists can contain.
             foreach (string item in missingTexts.ToList())
             {
-                if (GetTranslation(item) != null)
+                if (GetTranslation(item) != null || GetTranslation(shortenLinkName(item)) != null)
                     itemsDone.Add(item);
             }
             foreach (string item in itemsDone)
@@ -269,7 +272,32 @@
             }
         }
 
-        private static string getTranslation(string name, string lang, ResourceManager rMngr)
+		/// <summary>
+		/// Position of the first @@ or $$ at or after start, or -1 when there is none.
+		/// </summary>
+		private static int findMarker(string value, int start)
+		{
+			int normal = value.IndexOf("@@", start, StringComparison.Ordinal);
+			int lower = value.IndexOf("$$", start, StringComparison.Ordinal);
+			if (normal < 0 || lower < 0)
+				return Math.Max(normal, lower);
+			return Math.Min(normal, lower);
+		}
+
+		/// <summary>
+		/// Cuts a link name at the first character that is no letter, digit, underscore, dot or
+		/// hyphen, and drops dots and hyphens at its end. Returns it unchanged if nothing is left.
+		/// </summary>
+		private static string shortenLinkName(string link)
+		{
+			int length = 0;
+			while (length < link.Length && (char.IsLetterOrDigit(link[length]) || "_.-".IndexOf(link[length]) >= 0))
+				length++;
+			string res = link.Substring(0, length).TrimEnd('.', '-');
+			return res == "" ? link : res;
+		}
+
+        private static string getTranslation(string name, string lang, ResourceManager rMngr, List<string> active)
 		{
             try
             {
@@ -281,62 +309,37 @@
                     return null; // Translation not found in this resource manager, but more can be found.
 
                 #region Check for link
-                // A token runs from the first @@ to the next space. In "Open @@txtDoor now" the
-                // name is txtDoor, and every "@@txtDoor" is replaced by its trimmed translation. A
-                // character such as a period right after the name becomes part of the name.
-                while (value.Contains("@@"))
+                // Links are replaced one by one from left to right. A name is first read up to the
+                // next space; if that is unknown, the shortened name is tried and the rest stays
+                // in the text. "Open @@txtDoor." thus links to txtDoor and keeps its period.
+                int pos = 0;
+                while ((pos = findMarker(value, pos)) >= 0)
                 {
                     // Determine and replace linked translation
-                    string search = value.Substring(value.IndexOf("@@"));
+                    string search = value.Substring(pos);
                     if (search.Contains(" "))
                         search = search.Substring(0, search.IndexOf(" "));
                     search = search.Substring(2);
-                    if (search != name)
+                    // Resolved in the same language across all managers, with no en-US fallback.
+                    string linkTranslation = findTranslation(search, lang, active);
+                    string shorter = shortenLinkName(search);
+                    if (linkTranslation == null && shorter != search)
                     {
-                        // Resolved in the same language across all managers, with no en-US
-                        // fallback.
-                        string linkTranslation = Translator.GetTranslation(search, lang);
-                        if (linkTranslation != null)
-                            value = value.Replace("@@" + search, linkTranslation.Trim());
-                        else
-                        {
-                            addMissing(search); // Missing link found
-                            // One unresolved link voids the whole text for this manager, so the
-                            // next manager is tried.
-                            return null; // Total translation not found
-                        }
+                        search = shorter;
+                        linkTranslation = findTranslation(search, lang, active);
                     }
-                    else
+                    if (linkTranslation == null)
                     {
-                        addMissing(search); // link to itself
+                        addMissing(search); // Missing or circular link found
+                        // One unresolved link voids the whole text for this manager, so the
+                        // next manager is tried.
                         return null; // Total translation not found
                     }
-                }
-
-                // Uses the same token rule as @@, but the inserted translation is trimmed and
-                // lowercased with the current culture. For example, "$$txtDoor" with the
-                // translation " Door " becomes "door".
-                while (value.Contains("$$"))
-                {
-                    // Determine and replace linked translation to lower case
-                    string search = value.Substring(value.IndexOf("$$"));
-                    if (search.Contains(" "))
-                        search = search.Substring(0, search.IndexOf(" "));
-                    search = search.Substring(2);
-                    // A direct self link would loop forever, so it is treated as missing.
-                    if (search == name)
-                    {
-                        addMissing(search); // link to itself
-                        return null; // Total translation not found
-                    }
-                    string linkTranslation = Translator.GetTranslation(search, lang);
-                    if (linkTranslation != null)
-                        value = value.Replace("$$" + search, linkTranslation.Trim().ToLower());
-                    else
-                    {
-                        addMissing(search); // Missing low case link found
-                        return null; // Total translation not found
-                    }
+                    linkTranslation = linkTranslation.Trim();
+                    if (value[pos] == '$')
+                        linkTranslation = linkTranslation.ToLower();
+                    value = value.Remove(pos, search.Length + 2).Insert(pos, linkTranslation);
+                    pos += linkTranslation.Length;
                 }
 
                 #endregion
@@ -368,6 +371,19 @@
 
 		public static string GetTranslation(string name, string lang)
 		{
+			return findTranslation(name, lang, new List<string>());
+		}
+
+		/// <summary>
+		/// active holds the names whose links are being resolved; a name already in it is a
+		/// circular link and gives null. Case is ignored, as in the resource managers.
+		/// </summary>
+		private static string findTranslation(string name, string lang, List<string> active)
+		{
+			if (active.Contains(name, StringComparer.OrdinalIgnoreCase))
+				return null;
+			List<string> chain = new List<string>(active);
+			chain.Add(name);
 		    if (resourceManagers == null)
                 loadAllResourceManagers();
             if (resourceManagers != null)
@@ -377,7 +393,7 @@
                 {
                     if (rMngr != null)
                     {
-                        string res = getTranslation(name, lang, rMngr);
+                        string res = getTranslation(name, lang, rMngr, chain);
                         if (res != null)
                             return res;
                     }
